The option menu's drawing code is hard to follow while options are being revealed. The three-part test for "this option is fading in right now" and the fade arithmetic are written out in full for the text and again for the bullets. The test for the highlighted option also appears twice in a row. Anyone adjusting the reveal has to keep these copies in step by eye, and a miss would leave a bullet out of time with its text. Please state each rule once, in readable terms. What appears on screen must stay exactly as it is today.

The drawing code goes over the options twice, once for the text and once for the bullets, and both passes need to know whether option i is the one fading in. Today each pass answers that with the same long condition: IsDisplayingOptions, optionDisplayTimer.IsRunning and i == displayedOptions. Each then computes its own interpolationValue from the timer and passes it to Color.Lerp. The two copies agree now, but nothing keeps them in agreement, and a reader has to compare them term by term to be sure.

The highlight has a smaller version of the same problem. The expression that picks OptionActive or OptionInactive is repeated word for word as the condition of the if just below it, which positions selectControl and applies the tween offsets. These are one question asked twice, so a local named isSelected answers it once. I keep the order of its operands, because the short circuit means SelectedOption is only read when the reveal is over. I also take the option into a local at the top of the loop body, so the text and the comparison plainly refer to the same object.

For the fade I want two small private methods: one that says whether a given index is fading in, and one that blends a color from transparent along the reveal timer. A single method returning the finished color is tempting, but the two passes differ when no fade applies: the text keeps the color it already has, while the bullet goes to Color.White. Folding that in would need a fallback parameter and would hide the difference. With the question and the blend kept apart, each call site still shows its own fallback.

Merging the two loops is the other obvious idea, and I reject it. The bullet pass begins its own batch with SamplerState.PointClamp and starts from a rounded position, so the passes are separate for a reason. Merging would mean switching batches for every option or giving up the sampling choice. The repetition worth removing is the rule, not the loop.

One detail must survive. The fading bullet blends towards optionText.Color, not towards a color of its own. Because the text loop counts down to 0, that property holds whatever option 0 was given last. When option 0 is itself fading, its color has already been blended once, so its bullet is blended a second time and comes up more faintly than the text. That may not be deliberate, but changing it would alter the picture, so I pass optionText.Color exactly as before and leave a comment saying where the value comes from.

Take three options with displayedOptions at 1 and the timer running at 50 of 100. Under the present lines, index 1 meets the condition in both passes, interpolationValue is 0.5, and text and bullet are each blended halfway from transparent. Index 0 fails the comparison, so its text keeps its color and its bullet is white. Index 2 is not drawn, since 2 is greater than displayedOptions. Under the new lines IsOptionFadingIn is true only for 1, FadeOptionIn works from the same 0.5, and the other two indices come out as before.

With displayedOptions at 0 and the same timer reading, the double blend shows up. The text of option 0 is at half strength, and its bullet is half of that again, about a quarter of the full color. Both versions give this, because the call receives the already faded optionText.Color. If the timer is idle, neither version blends: the text keeps its assigned color and the bullet is white. The division by Duration also stays behind the running check at both call sites, so it is evaluated in no new situation.

Nothing public changes. The HUD owns the menu, reads CurrentBlock and sets Title, and the UI tests wait for the menu by type; none of that is affected. A test worth having would pin the color at the midpoint of the reveal for a later option and for option 0, plus the white bullet once the timer stops. That probably needs a rendered frame to compare, because the colors live in private sprites, so I would at least check the reveal by eye with both one and several options.

@@ -113,6 +113,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Blends from transparent to the given color along the reveal timer. At 50 of 100 elapsed
+		/// it is halfway.
+		/// </summary>
+		private Color FadeOptionIn(Color color) {
+			var interpolationValue = optionDisplayTimer.ElapsedTime / (float)optionDisplayTimer.Duration;
+			return Color.Lerp(Color.Transparent, color, interpolationValue);
+		}
+
+		/// <summary>
+		/// True only for the option now being revealed, while its fade is in progress.
+		/// </summary>
+		private bool IsOptionFadingIn(int index) {
+			return IsDisplayingOptions && optionDisplayTimer.IsRunning && index == displayedOptions;
+		}
+
 		private void ResetSelection() {
 			SelectedIndex = CurrentBlock == null ? -1 : 0;
 		}
@@ -156,7 +172,8 @@
 			shade.PositionY = position.Y - (optionVerticalSpacing * CurrentBlock.AvailableOptions.Count) - (titleText.IsEmpty ? 5 : titleText.BoundingBox.Height) - 10;
 			shade.Draw(gameTime);
 			for (int i = CurrentBlock.AvailableOptions.Count - 1; i >= 0; i--) {
-				optionText.Text = CurrentBlock.AvailableOptions[i].Text;
+				var option = CurrentBlock.AvailableOptions[i];
+				optionText.Text = option.Text;
 				optionText.Position = position;
 				if (SpriteFonts.CurrentSet == FontSet.Chinese)
 					optionText.PositionY += 1;
@@ -164,8 +181,9 @@
 					optionText.PositionY += 2;
 				}
 				// Nothing is highlighted until the reveal has finished.
-				optionText.Color = !IsDisplayingOptions && CurrentBlock.AvailableOptions[i] == SelectedOption ? ColorPalette.OptionActive : ColorPalette.OptionInactive;
-				if (!IsDisplayingOptions && CurrentBlock.AvailableOptions[i] == SelectedOption) {
+				var isSelected = !IsDisplayingOptions && option == SelectedOption;
+				optionText.Color = isSelected ? ColorPalette.OptionActive : ColorPalette.OptionInactive;
+				if (isSelected) {
 					// Taken before the shake offset is added, so the select control stays still
 					// while the text jitters.
 					selectControl.PositionY = optionText.BoundingBox.GetPoint(RectanglePoint.Left).Y;
@@ -174,12 +192,8 @@
 					if (yTween.State == RunningState.Running)
 						optionText.PositionY += yTween.CurrentValue;
 				}
-				if (IsDisplayingOptions && optionDisplayTimer.IsRunning && i == displayedOptions) {
-					// Fade-in of the option now being revealed. At 50 of 100 elapsed it is halfway
-					// from transparent.
-					var interpolationValue = optionDisplayTimer.ElapsedTime / (float)optionDisplayTimer.Duration;
-					optionText.Color = Color.Lerp(Color.Transparent, optionText.Color, interpolationValue);
-				}
+				if (IsOptionFadingIn(i))
+					optionText.Color = FadeOptionIn(optionText.Color);
 				// Only options up to displayedOptions are drawn, so they appear from the top line
 				// downward.
 				if (i <= displayedOptions)
@@ -200,12 +214,9 @@
 			SpriteBatchHelper.Begin(SpriteBatchCamera.UI, SamplerState.PointClamp);
 			position = GameHelper.Round(GameConfig.SafeArea.GetPoint(RectanglePoint.LeftBottom, leftMargin, -11), 0);
 			for (int i = CurrentBlock.AvailableOptions.Count - 1; i >= 0; i--) {
-				if (IsDisplayingOptions && optionDisplayTimer.IsRunning && i == displayedOptions) {
-					var interpolationValue = optionDisplayTimer.ElapsedTime / (float)optionDisplayTimer.Duration;
-					bullet.Color = Color.Lerp(Color.Transparent, optionText.Color, interpolationValue);
-				} else {
-					bullet.Color = Color.White;
-				}
+				// optionText still holds the color given to option 0, the last one the text loop
+				// handled.
+				bullet.Color = IsOptionFadingIn(i) ? FadeOptionIn(optionText.Color) : Color.White;
 				bullet.PositionY = position.Y + SpriteFonts.OptionBulletVerticalOffset;
 				if (i <= displayedOptions)
 					bullet.Draw(gameTime);
